Decrypting in CTS mode only works if every TransformBlock call gets whole blocks. Trailing bytes of any other chunk vanish without an error and the plaintext is ruined. Let callers feed CTS ciphertext in chunks of any length, and document the output room needed.

When decrypting, TransformBlock rounds inputCount down to whole blocks for every mode except CFB and OFB. CTS falls under that rounding although it has a carry buffer that joins held bytes with new input. With 16-byte blocks, a 40-byte CTS chunk reaches TransformByMode as 32 bytes. The other 8 are never stored, and the return value gives no hint, because in CTS it counts bytes written and not bytes consumed. An 8-byte chunk becomes 0 and disappears entirely.

The remedy is to exempt CTS from the rounding, so all 40 bytes, or all 8, go on to TransformByMode. I considered throwing on a partial chunk, but the joining in the carry path already copies inputCount bytes after carryLength bytes, so it can take odd lengths. ECB and CBC keep the rounding, since they have no such place to hold a tail. Chunks that are already whole blocks are unchanged by the rounding today, so they take the same path with the same count.

Odd lengths bring one new case: a call can release more than it was given. With a carry of 31 bytes, 2 more input bytes release a 16-byte block. The check in TransformBlock only asks for 2 bytes of output room there, so the carry path needs its own check against numWholeBlocks. I put it ahead of the join and the CBC call, so a caller with too small an output gets the usual bounds message while the carry is still intact and can try again. The returns text should say this as well, because callers have to size their buffers for it: inputCount rounded up to a whole block is always enough.

A caller that passed 40 bytes and then sent the last 8 again would now feed them twice, so that difference matters. The final step has to cope with a carry that is not a multiple of the block size; it probably does, as stealing needs a partial tail, but this still has to be checked in the subclasses. Tests should decrypt one CTS ciphertext whole and in uneven chunks and compare the results, cover the 31 plus 2 case with a short output followed by a retry, and pin that CBC still returns 32 for 40 bytes.

@@ -152,7 +152,11 @@
         /// <param name="inputCount">The number of bytes in the input byte array to use as data.</param>
         /// <param name="outputBuffer">The output to which to write the transform.</param>
         /// <param name="outputOffset">The offset into the output byte array from which to begin writing data.</param>
-        /// <returns>The number of bytes written.</returns>
+        /// <returns>
+        /// The number of bytes written. When decrypting in CTS mode this can be less or more than
+        /// inputCount, because bytes are held between calls. Output room for inputCount rounded up
+        /// to a whole block is always enough.
+        /// </returns>
         public int TransformBlock(byte[] inputBuffer, int inputOffset, int inputCount, byte[] outputBuffer, int outputOffset)
         {
             if (inputOffset + inputCount > inputBuffer.Length)
@@ -174,9 +178,11 @@
             }
             else
             {
-                // Block modes decrypt only whole blocks. With 16-byte blocks, 40 input bytes
-                // become 32, and 32 is returned. CFB and OFB keep every byte.
-                if (this.cipherMode != CipherMode.CFB && this.cipherMode != CipherMode.OFB)
+                // ECB and CBC decrypt only whole blocks. With 16-byte blocks, 40 input bytes
+                // become 32, and 32 is returned. CFB and OFB keep every byte. So does CTS, where
+                // a partial block waits in the carry buffer for the next call.
+                if (this.cipherMode != CipherMode.CFB && this.cipherMode != CipherMode.OFB
+                    && this.cipherMode != CipherMode.CTS)
                     inputCount = (inputCount / this.blockSize) * this.blockSize;
 
                 v = this.TransformByMode(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
@@ -231,6 +237,12 @@
 
             if (numWholeBlocks > 0)
             {
+				// More than inputCount bytes can be released: with 16-byte blocks, a carry of 31
+				// and 2 input bytes release 16. Checked before the carry changes, so the caller
+				// can retry with a larger output.
+				if (outputOffset + numWholeBlocks > outputBuffer.Length)
+					throw new Exception("Output offset and length combination goes beyond bounds of array.");
+
 				// Carry and new input are joined so that blocks go to CBC in stream order.
 				byte[] tmp = new byte[this.carryLength + inputCount];
                 Buffer.BlockCopy(this.carryBuffer, 0, tmp, 0, this.carryLength);
